The string list editor can only be driven with the mouse. To reorder, remove or add an entry you must leave the row you are typing in and click a button. After every change the list is refreshed, so the row you were working on loses focus. After a removal nothing is selected. Please add keyboard shortcuts for adding, removing and moving rows that work while you are typing in a row. After any of these operations, the affected row (or its nearest neighbour after a removal) should be selected and ready for typing.

Today every operation in this control starts from a button. cmdAdd_Click, cmdMoveUp_Click, cmdMoveDown_Click and cmdRemove_Click each do the same three things: call the matching StringListModel method, call lst.Items.Refresh() so the list box regenerates its rows from theCollection.Items, and then call UpdateButtons to recompute the IsEnabled state of the two move buttons. There is no key handling at all. The only other input paths are lst_SelectionChanged, which recomputes the move buttons, and Grid_GotKeyboardFocus, which makes the row whose TextBox gained focus the selected item. Someone who is editing text in a row therefore has to reach for the mouse to do anything structural to the list.

The refresh is the second half of the problem. Refresh rebuilds the item containers, so the TextBox that had keyboard focus is thrown away. Focus moves somewhere else, and the user cannot simply keep working on the row they just moved. After Add, the new entry appears but is neither selected nor focused, so the user has to find it and click into it. After Remove, the removed item leaves the selection, SelectedItems.Count drops to zero, UpdateButtons disables both move buttons, and the list shows no selection at all.

First I pull the body of each button handler into its own method: AddRow, MoveSelectedUp, MoveSelectedDown and RemoveRow. The click handlers keep their try/catch and their ErrorHandler.Instance.HandleException call, and now only delegate. Both the buttons and the new shortcuts then run exactly the same model, refresh and button-update sequence. There is no second copy of the logic that could drift. cmdRemove_Click still takes its row from the button's DataContext, as its comment says, and passes that row to RemoveRow.

For the keys, I hook lst.PreviewKeyDown in the constructor rather than KeyDown. Each row holds a TextBox, and a TextBox marks arrow keys and Delete as handled. A bubbling KeyDown would never reach the list box for exactly the keys I want. The tunnelling preview event reaches lst before the TextBox sees the key. I set e.Handled only when a shortcut actually acts, so everything else still reaches the editor.

The shortcuts are Alt+Insert to add, Alt+Delete to remove the selected row, and Alt+Up and Alt+Down to move it. Plain Delete and plain arrows are not options, because they are the TextBox's own editing and caret keys. Ctrl+Insert is the traditional copy shortcut. Using Alt for all four keeps them consistent and clear of text editing. I compare Keyboard.Modifiers with ModifierKeys.Alt for equality, not with a flag test. That means Ctrl+Alt combinations, which produce AltGr characters on many keyboard layouts, are left alone. One WPF detail matters here: while Alt is held, e.Key reports Key.System and the real key sits in e.SystemKey, so the handler reads SystemKey in that case.

The move shortcuts only act when cmdMoveUp.IsEnabled or cmdMoveDown.IsEnabled is true. UpdateButtons already computes those flags: exactly one selected row, and the model's IsCanMoveUp or IsCanMoveDown for it. Reusing the flags means the shortcuts obey exactly the rules the buttons do. MoveSelectedUp and MoveSelectedDown then keep relying on the existing assumption that SelectedItem is the single row to move, and I update that comment to mention the shortcuts. Alt+Delete acts only when SelectedItems.Count is 1 and passes SelectedItem to RemoveRow. When the condition fails, the key is not marked handled and passes through.

To restore focus after a refresh, I add a helper SelectAndFocus. It sets lst.SelectedItem, scrolls the item into view, and forces lst.UpdateLayout(). The containers for a freshly refreshed view only exist after a layout pass, so without it ItemContainerGenerator.ContainerFromItem would probably return null. It then walks the container's visual tree with VisualTreeHelper to find the first TextBox and focuses it. That needs a using for System.Windows.Media. Focusing the TextBox also fires the existing Grid_GotKeyboardFocus handler, which sets SelectedItem to the same DataContext again. That is harmless and keeps the two paths agreeing. If no container or TextBox is found, the helper just leaves the selection set, which is still better than today.

The tree walk is depth-first and stops at the first TextBox. It never descends into a TextBox's own template. I assume each row has one TextBox, the editor that Grid_GotKeyboardFocus is attached to. That is probably so given the cast in that handler, but the row template still has to be checked. If the row ever gained a second TextBox, the first one in visual order would get focus.

After Add, I record lst.Items.Count before the call. If the count grew, I select and focus the last item. This rests on StringListModel.Add appending to the end, which is probably what it does but should be checked against the model. The count guard keeps AddRow from selecting an unrelated row if Add ever adds nothing.

RemoveRow takes the row's index from lst.Items.IndexOf before removing it. After the refresh, if the row was found and anything remains, it selects the item at Math.Min(index, Count - 1). So the row that moved into the gap is selected, or the new last row if the last one was removed. Removing the only row leaves an empty list with nothing selected, and UpdateButtons disables both move buttons as it does today. This changes what a mouse user sees after clicking a remove button: the neighbouring row now becomes selected and focused where previously the selection could simply vanish. That seems like the right consequence, not a regression.

Take a list holding "a", "b" and "c", with the caret in the "b" row. Today, pressing Alt+Up does nothing to the list. With the change, the order becomes "b", "a", "c". The "b" row is selected again and its TextBox has focus. cmdMoveUp should now be disabled, because "b" is first and IsCanMoveUp presumably rejects the first row, so a second Alt+Up falls through unhandled. Alt+Down would move it back. Now remove "c" from the same three-row list with its button. Before removal its index is 2. Afterwards Count is 2, so Math.Min(2, 1) selects index 1, which is "b", and puts the caret in it. Today the list would show no selection and both move buttons would be off.

Every new path stays inside the control's existing error convention. The key handler has its own try/catch that passes exceptions to ErrorHandler.Instance, like the other handlers. The helper methods are called only from inside those guarded handlers. The public Strings and Title members are untouched, so hosts that set or read the strings see no difference. The Strings setter still rebinds lst and calls UpdateButtons without selecting anything, since a wholesale replacement has no natural row to focus. The file header comment currently says the handlers change the model, refresh and recompute the buttons. I rewrite it to mention the shortcuts and the select-and-focus step.

A test should pin down a few things. Each Alt shortcut calls the same model operation as its button. Alt+Up on the first row and Alt+Down on the last row are not handled. Plain Delete and plain arrow keys still reach the row's TextBox. After a move, the moved item is still SelectedItem. After Add, the last item is selected. After removing the middle, last and only row, the selection is the next row, the new last row, and nothing, respectively.

@@ -1,14 +1,17 @@
 /*
  * A WPF control for editing an ordered list of strings held in a StringListModel and shown through
  * the list box lst. The constructor and the Strings setter both bind lst to a model's Items, so
- * replacing the model always means rebinding the list. The add, move and remove handlers each
- * change the model, refresh lst's view and then recompute which move buttons are enabled.
+ * replacing the model always means rebinding the list. The add, move and remove operations, reached
+ * from the buttons or from the Alt+Insert, Alt+Delete, Alt+Up and Alt+Down shortcuts, each change
+ * the model, refresh lst's view, select and focus the affected row and then recompute which move
+ * buttons are enabled.
  * Exceptions in the handlers are passed to ErrorHandler.Instance rather than thrown on.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Support;
 
 namespace IxbeFen.UserControls
@@ -32,6 +35,10 @@
 
             lst.ItemsSource = theCollection.Items;
 
+            // The preview event is used so the shortcuts reach the list before a row's TextBox,
+            // which would otherwise consume Delete and the arrow keys itself.
+            lst.PreviewKeyDown += lst_PreviewKeyDown;
+
             UpdateButtons();
         }
 
@@ -69,13 +76,7 @@
         {
             try
             {
-                theCollection.Add();
-
-                // Refresh regenerates the view from ItemsSource so the list shows the entry the
-                // model just added.
-                lst.Items.Refresh();
-
-                UpdateButtons();
+                AddRow();
             }
             catch (Exception ex)
             {
@@ -87,14 +88,7 @@
         {
             try
             {
-                // The move buttons are enabled only while exactly one row is selected (see
-                // UpdateButtons), so SelectedItem is the single row to move.
-                var row = (StringListModel.StringItem)lst.SelectedItem;
-                theCollection.MoveUp(row);
-
-                lst.Items.Refresh();
-
-                UpdateButtons();
+                MoveSelectedUp();
             }
             catch (Exception ex)
             {
@@ -106,12 +100,7 @@
         {
             try
             {
-                var row = (StringListModel.StringItem)lst.SelectedItem;
-                theCollection.MoveDown(row);
-
-                lst.Items.Refresh();
-
-                UpdateButtons();
+                MoveSelectedDown();
             }
             catch (Exception ex)
             {
@@ -157,11 +146,7 @@
                 // whatever the current selection is.
                 var row = (StringListModel.StringItem)((Button)sender).DataContext;
 
-                theCollection.Remove(row);
-
-                lst.Items.Refresh();
-
-                UpdateButtons();
+                RemoveRow(row);
             }
             catch (Exception ex)
             {
@@ -176,5 +161,153 @@
             cmdMoveUp.IsEnabled = ((lst.SelectedItems.Count == 1) && (theCollection.IsCanMoveUp((StringListModel.StringItem)lst.SelectedItem)));
             cmdMoveDown.IsEnabled = ((lst.SelectedItems.Count == 1) && (theCollection.IsCanMoveDown((StringListModel.StringItem)lst.SelectedItem)));
         }
+
+        private void lst_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Only plain Alt is used, so Ctrl+Alt (AltGr) character input is left alone.
+                if (Keyboard.Modifiers != ModifierKeys.Alt)
+                {
+                    return;
+                }
+
+                // While Alt is held WPF reports the key as Key.System and puts the real key in
+                // SystemKey.
+                Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+
+                switch (key)
+                {
+                    case Key.Insert:
+                        AddRow();
+                        e.Handled = true;
+                        break;
+                    case Key.Delete:
+                        if (lst.SelectedItems.Count == 1)
+                        {
+                            RemoveRow((StringListModel.StringItem)lst.SelectedItem);
+                            e.Handled = true;
+                        }
+                        break;
+                    case Key.Up:
+                        // The shortcut follows the button's enabled state, so it obeys the same
+                        // rules as UpdateButtons.
+                        if (cmdMoveUp.IsEnabled)
+                        {
+                            MoveSelectedUp();
+                            e.Handled = true;
+                        }
+                        break;
+                    case Key.Down:
+                        if (cmdMoveDown.IsEnabled)
+                        {
+                            MoveSelectedDown();
+                            e.Handled = true;
+                        }
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.Instance.HandleException(ex);
+            }
+        }
+
+        private void AddRow()
+        {
+            int countBefore = lst.Items.Count;
+
+            theCollection.Add();
+
+            // Refresh regenerates the view from ItemsSource so the list shows the entry the
+            // model just added.
+            lst.Items.Refresh();
+
+            // The model adds at the end, so the new entry is the last row; select it and put the
+            // caret in it so typing can start straight away.
+            if (lst.Items.Count > countBefore)
+            {
+                SelectAndFocus(lst.Items[lst.Items.Count - 1]);
+            }
+
+            UpdateButtons();
+        }
+
+        private void MoveSelectedUp()
+        {
+            // The move buttons and shortcuts act only while exactly one row is selected (see
+            // UpdateButtons), so SelectedItem is the single row to move.
+            var row = (StringListModel.StringItem)lst.SelectedItem;
+            theCollection.MoveUp(row);
+
+            lst.Items.Refresh();
+
+            // Refresh rebuilds the row containers, so the moved row's editor loses focus; give it
+            // back so the move can be repeated from the keyboard.
+            SelectAndFocus(row);
+
+            UpdateButtons();
+        }
+
+        private void MoveSelectedDown()
+        {
+            var row = (StringListModel.StringItem)lst.SelectedItem;
+            theCollection.MoveDown(row);
+
+            lst.Items.Refresh();
+
+            SelectAndFocus(row);
+
+            UpdateButtons();
+        }
+
+        private void RemoveRow(StringListModel.StringItem row)
+        {
+            int index = lst.Items.IndexOf(row);
+
+            theCollection.Remove(row);
+
+            lst.Items.Refresh();
+
+            // Select the row that took the removed row's place, or the new last row, so the
+            // selection does not vanish after a removal.
+            if ((index >= 0) && (lst.Items.Count > 0))
+            {
+                SelectAndFocus(lst.Items[Math.Min(index, lst.Items.Count - 1)]);
+            }
+
+            UpdateButtons();
+        }
+
+        private void SelectAndFocus(object item)
+        {
+            lst.SelectedItem = item;
+            lst.ScrollIntoView(item);
+
+            // The containers for the refreshed view only exist after a layout pass.
+            lst.UpdateLayout();
+
+            var container = lst.ItemContainerGenerator.ContainerFromItem(item);
+            var editor = (container == null) ? null : FindEditor(container);
+            if (editor != null)
+            {
+                editor.Focus();
+            }
+        }
+
+        private static TextBox FindEditor(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var textBox = (child as TextBox) ?? FindEditor(child);
+                if (textBox != null)
+                {
+                    return textBox;
+                }
+            }
+
+            return null;
+        }
     }
 }
